The property reconciliation for article links is harder to read than the job it does. A flag exists that can never be anything but true, a matched row's id is compared and copied again after it is already known to match, and the same skip rule is spelled out four times. The comments mix languages and broken English, and the description at the top never says that new rows without a value are left out. Please make the wording and layout say plainly what happens. Which rows are queued, their versions and the returned result must stay the same.

This method takes the properties stored on an article link and an incoming list, and decides row by row what goes out in the exchange. The logic is small, but the text around it and the way some of it is laid out make it look more complicated than it is. I want a reader to be able to check the rules in one pass, without any rule changing.

The clearest case is changeFlag. It is set to true at the top, carries a comment explaining that it is always true, and is used in the deletion branch as changed |= changeFlag. Anything or-ed with true is true, so that statement is simply changed = true. A variable suggests a choice or a setting that does not exist, and the comment is there only to take that suggestion back. Assigning true directly removes the need for both.

The matched-row block has a similar piece of noise. It runs only when existing.Proprieta_Id == incoming.Proprieta_Id, and yet inside it compares those two ids again and copies one over the other. The comparison can only add false to changed, and the copy writes back a value that is already there. A reader meeting it has to stop and ask whether the id can differ at that point. It cannot, so I drop the pair and say in the comment that the id already matches. This assumes the setter is a plain one, which is probably so for a model class but is worth a quick look.

What remains is five comparisons, each written as changed |= !(a == b) and each interleaved with its assignment. I prefer to group them: one expression that asks whether any of ValueType, DblValue, IntValue, DateValue or StrValue_Id differs, followed by five assignments. The question of whether the row changed and the act of taking the incoming values are then two visible steps.

The grouping needs some care about evaluation. The new expression uses ||, so it stops at the first difference, but nothing hangs on the comparisons it skips, because all the assignments stand after it and always run. The left side is still changed |=, so a true carried over from an earlier row survives. The comparisons also have to finish before any value is copied, and they do. Replacing !(a == b) with a != b is safe for the nullable values too: two nulls count as equal in both forms, and a NaN in DblValue counts as different in both.

Take a stored row with ValueType TypeInt, IntValue 5 and LastUpdateVersion 7, matched by an incoming row that differs only in IntValue, which is 6. With changed still false, the present lines leave it false for ValueType and DblValue, turn it true at IntValue, and keep it true through the rest, including the pointless id check. IntValue becomes 6, the version goes to 8 and the row is queued. The new expression finds the first two comparisons false and the third true, the assignments set IntValue to 6, and the same if (changed) block raises the version to 8 and queues it. With an incoming IntValue of 5 and nothing else different, changed stays false either way.

I leave one behaviour alone on purpose. The flag is never reset, so once one row has changed, every later matched row is also bumped and queued, as the comment beside that check already says. It is tempting to use a per-row flag while regrouping the comparisons, but that would alter which rows are sent and with what version. Whatever receives the exchange may rest on that, so it is a separate decision and not something to slip into a tidy-up.

In the second phase, four separate if statements each test one value type against its own null value and then continue. They express a single rule: an incoming row with no counterpart in the store is not added when the value its type calls for is missing. I gather them into one named condition, missingValue, with a line for each type, and a single continue. The four pairings of type and value sit under one another, which makes a wrong pairing easy to spot.

Two inputs show that the rule holds. An unmatched row of TypeDouble with a null DblValue is skipped by the second if today, and makes missingValue true through its second line afterwards, so it is not queued in either case. An unmatched row of TypeDouble with DblValue 0 passes all four tests today and leaves missingValue false afterwards, so it gets the link's id and goes on to be queued. A row of any other type matches none of the four lines and passes through, as the comment above them says, and that comment stays true.

I considered moving this condition into a helper method, and also flattening the first phase by leaving early after a deletion. The helper would serve one call site and pull the rule away from the comment that explains it. The flattening would shift the whole update loop by one level, and that would bury the few places where the wording really improves. Neither earns its keep here.

The rest is text. The comment at the top says unmatched incoming rows are attached as new rows, which is not the whole truth, since some are skipped, so I add that exception and qualify the example with ids 2 and 3. The summary describes only side effects. I put the purpose first, move the side effects into remarks, and describe both parameters and the return value. The numbered headings become plain English, and the one Italian line above existingProperties now says what that list holds. The Italian identifiers stay, because they are the names of the model.

The method is private, and its signature does not move. From what I know of the program, outside code constructs the importer and calls ImportPriceList, so none of that code has to change. No message or stored value is touched either, as all the new wording lives in comments and documentation.

A test should pin the results rather than the layout. It should run stored ids 1 and 2 against incoming ids 2 and 3 and check that 1 is Cancellato with its version raised by one, that 2 carries the incoming values, and that 3 is queued when it has a value. It should then repeat the new row once for each of the four types with a null value and expect it to be left out. A last case, with identical stored and incoming values, should return false and queue nothing.

@@ -3,8 +3,9 @@
  * Proprieta_Id, and queues each affected row in
  * CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista. Stored rows missing from the input
  * are marked deleted, matched rows take the incoming values, and unmatched incoming rows are
- * attached to the link as new rows. For example, stored ids {1, 2} and incoming ids {2, 3} mark 1
- * as Cancellato, refresh 2 and add 3. The returned flag tells the caller whether anything was
+ * attached to the link as new rows. An unmatched string, double, int or date row without a value
+ * is left out. For example, stored ids {1, 2} and incoming ids {2, 3} mark 1 as Cancellato,
+ * refresh 2 and add 3, provided 3 has a value. The returned flag tells the caller whether anything was
  * deleted, changed or added.
  */
 namespace ArticleImport
@@ -25,26 +26,31 @@
     internal partial class ArticleAccessoryImporter : DataExchangeBaseController
     {
         /// <summary>
+        /// Brings the stored properties of an article link in line with the incoming ones and queues
+        /// the affected rows for the exchange.
+        /// </summary>
+        /// <remarks>
         /// Stored entries of link.Proprieta are modified directly, and any incoming item that gets
         /// added has its AllacciamentoArticolo_Id and LastUpdateVersion overwritten.
-        /// </summary>
+        /// </remarks>
+        /// <param name="link">Link whose stored properties are reconciled.</param>
+        /// <param name="properties">Incoming properties, matched to the stored ones by Proprieta_Id.</param>
+        /// <returns>True when any row was deleted, updated or added; otherwise false.</returns>
         private bool SyncLinkProperties(AllacciamentoArticolo link, List<velsaVex.Models.ProprietaIstanzaAllacciamentoArticolo> properties)
         {
-            // Always true, so any deletion makes the method report a change.
-            bool changeFlag = true;
-            // Importo Proprietà Istanza Allacciamento
+            // Property instances already stored on the link.
             List<velsaVex.Models.ProprietaIstanzaAllacciamentoArticolo> existingProperties = link.Proprieta;
             // Accumulates across every property and both phases and is never reset.
             bool changed = false;
 
-            // 1) Update exist properties
+            // 1) Stored properties: mark as deleted or update
             foreach (velsaVex.Models.ProprietaIstanzaAllacciamentoArticolo existing in existingProperties)
             {
                 // 1.1) Delete properties no longer supplied
                 if (!properties.Select(property => property.Proprieta_Id).Contains(existing.Proprieta_Id))
                 {
                     existing.Status = Stato.Cancellato;
-                    changed |= changeFlag;
+                    changed = true;
 
                     // Deleted rows stay in the list and are queued with a bumped version, so the
                     // deletion is sent as a status change rather than a removal.
@@ -59,23 +65,17 @@
                     {
                         if ((existing.Proprieta_Id == incoming.Proprieta_Id))
                         {
-                            // 1.2) Update property values
-                            changed |= !(existing.ValueType == incoming.ValueType);
+                            // 1.2) Update property values (Proprieta_Id already matches)
+                            changed |= existing.ValueType != incoming.ValueType
+                                || existing.DblValue != incoming.DblValue
+                                || existing.IntValue != incoming.IntValue
+                                || existing.DateValue != incoming.DateValue
+                                || existing.StrValue_Id != incoming.StrValue_Id;
+
                             existing.ValueType = incoming.ValueType;
-
-                            changed |= !(existing.DblValue == incoming.DblValue);
                             existing.DblValue = incoming.DblValue;
-
-                            changed |= !(existing.IntValue == incoming.IntValue);
                             existing.IntValue = incoming.IntValue;
-
-                            changed |= !(existing.DateValue == incoming.DateValue);
                             existing.DateValue = incoming.DateValue;
-
-                            changed |= !(existing.Proprieta_Id == incoming.Proprieta_Id);
-                            existing.Proprieta_Id = incoming.Proprieta_Id;
-
-                            changed |= !(existing.StrValue_Id == incoming.StrValue_Id);
                             existing.StrValue_Id = incoming.StrValue_Id;
 
                             // Because changed is never reset, once it is true each later matched
@@ -90,28 +90,21 @@
                 }
             }
 
-            // 2) New properties
+            // 2) Incoming properties: add the ones not stored yet
             foreach (var item in properties)
             {
-                // 2.1) new properties
+                // 2.1) Add properties with no stored counterpart
                 if (!existingProperties.Select(property => property.Proprieta_Id).Contains(item.Proprieta_Id))
                 {
                     // A new row whose value for its declared type is null is skipped; value types
                     // other than these four pass straight through.
-                    if ((item.ValueType == ValueTypes.TypeString
-                         && item.StrValue_Id == null))
-                        continue;
+                    bool missingValue =
+                        (item.ValueType == ValueTypes.TypeString && item.StrValue_Id == null)
+                        || (item.ValueType == ValueTypes.TypeDouble && item.DblValue == null)
+                        || (item.ValueType == ValueTypes.TypeInt && item.IntValue == null)
+                        || (item.ValueType == ValueTypes.TypeDate && item.DateValue == null);
 
-                    if ((item.ValueType == ValueTypes.TypeDouble
-                         && item.DblValue == null))
-                        continue;
-
-                    if ((item.ValueType == ValueTypes.TypeInt
-                         && item.IntValue == null))
-                        continue;
-
-                    if ((item.ValueType == ValueTypes.TypeDate
-                         && item.DateValue == null))
+                    if (missingValue)
                         continue;
 
                     changed = true;
